The in-play "ten extra bubbles" offer is only tested with a balance that pays for it. Nothing checks what happens when the player is short. A balance one coin below the 40-coin price must be refused: no coins taken, the shot count unchanged, and the not-enough-coins warning shown. The level setup should be shared rather than copied, so both cases reach the offer the same way.

The in-play test seeds 40 coins and starts level 1 without resetting. It lowers the shot count with `GameplayController.AddExtraShoot(-19)`, loads and fires one shot so the Buy10Extra offer appears, then buys it. That pins down the happy path: `remainingBubble` becomes 10, and one more shot leaves 9. The store side has a refusal test, where 0 coins brings up `NotEnoughPopup` and leaves prefs untouched. The in-play purchase has nothing like it. The only check on the 40 price is the store's `Price__10EXTRA` text. A bug that only compared the balance against something looser, or that took the coins before checking, would pass every test we have.

To cover it I need a second test that reaches the same offer with a different balance. I could copy the six setup lines, but then two tests would each encode the magic `-19` and the shot coordinates, and they would drift apart. So I am pulling the setup into a static helper next to `WithCoins`, in the same spirit: it takes the coin count, does the `Run.Start`, seeds the balance, plays to the offer and returns the `GameplayController`. The existing test becomes a call to that helper with 40. Its comment is split: the part about lowering the shot count moves into the helper, and the part about buying setting the count to 10 stays in the test, so neither comment says something untrue where it stands.

The new case seeds 39, exactly one below the 40 the store displays. That is the sharpest boundary I can state from what the file already knows. I read `remainingBubble` just before clicking Buy10Extra instead of assuming a value. I don't want the test to rest on how many shots the offer leaves, only on the refusal not changing it. After a settle wait it asserts that `NotEnoughPopup` is active, that `coin` is still 39, and that `remainingBubble` equals the value read before. It ends with `Run.NoException` like the others. The in-play refusal probably reuses the same warning object as the store, which is why I look it up by the same name. That is the one assumption still to check against the scene.

With a balance of 40, today's lines and the new ones both give `remainingBubble` 10 after the click and 9 after the next shot, so that test keeps every assertion. With a balance of 39, today nothing runs at all. With the new case, the click must leave the balance at 39, and 39 is below 40, so the purchase must not go through. If the game wrongly accepted it, the count would jump to 10 and the coin pref would drop, and either assertion would fail.

I am not closing the warning or shooting on in the new test. Whether the level ends or stays open after a declined offer is a separate behaviour, and the existing test doesn't pin it down either. This case is only about the price being enforced.

@@ -21,6 +21,22 @@
 		Run.Start();
 		Prefs.SetInt("coin", coins);
 		Run.ToHome(fresh: false);
+	}
+
+	/// <summary>
+	/// Starts level 1 with this many coins and plays one shot with the shot count lowered, so the
+	/// Buy10Extra offer is on screen when it returns.
+	/// </summary>
+	static GameplayController AtTenExtraOffer(int coins)
+	{
+		Run.Start();
+		Prefs.SetInt("coin", coins);
+		GameplayController game = Play.Level(1, fresh: false);
+		// Lowers the shot count so the coming shot brings up the Buy10Extra offer.
+		GameplayController.AddExtraShoot(-19);
+		Play.Load(0);
+		Play.ShootAt(6, 3);
+		return game;
 	}
 
 	[Fact]
@@ -94,14 +110,8 @@
 	[Fact]
 	public void BuyingTenExtraBubblesInPlayGoesOnWithTheLevel()
 	{
-		Run.Start();
-		Prefs.SetInt("coin", 40);
-		GameplayController game = Play.Level(1, fresh: false);
-		// Lowers the shot count so the coming shot brings up the Buy10Extra offer; buying sets the
-		// count to 10, and one more shot leaves 9.
-		GameplayController.AddExtraShoot(-19);
-		Play.Load(0);
-		Play.ShootAt(6, 3);
+		GameplayController game = AtTenExtraOffer(40);
+		// Buying sets the count to 10, and one more shot leaves 9.
 		Run.Click("Buy10Extra");
 		Assert.Equal(10, game.remainingBubble);
 		Player.Wait(2.5f);
@@ -113,4 +123,18 @@
 		Assert.Equal(9, game.remainingBubble);
 		Run.NoException();
 	}
+
+	[Fact]
+	public void TenExtraBubblesInPlayNeedTheFullPrice()
+	{
+		// One coin short of the 40 that the store shows for ten extra bubbles.
+		GameplayController game = AtTenExtraOffer(39);
+		int left = game.remainingBubble;
+		Run.Click("Buy10Extra");
+		Player.Wait(2.5f);
+		Assert.True(Run.Find("NotEnoughPopup").activeSelf);
+		Assert.Equal(39, Prefs.GetInt("coin"));
+		Assert.Equal(left, game.remainingBubble);
+		Run.NoException();
+	}
 }
